Importing the navigator parameters from a session gives up at the first value that cannot be read. Whatever was imported before that point stays, so the flags and window position end up as a mix of old and new, and the error does not say which parameter was wrong. An import should either apply every value present or change nothing. When it fails, it should name all unreadable parameters with their text, always as a FormatException, including for numbers that are out of range. Missing names must still be left alone, and the written text must not change.

ImportFrom walks the public properties, asks the parameter set for the text stored under each name, converts it with ChangeType and assigns the result straight away. Reading and assigning share one loop, so a conversion that throws halfway leaves everything assigned so far in place. The comment inside the loop says as much, which makes this a known property of the code and not an accident. It is still an awkward one for an object that describes one coherent instruction from parent to child.

The values belong together. PosLeft, PosTop, PosRight and PosBottom form one rectangle, and the flags only make sense as a set. The child presenter imports from session.AppParams and then places its window from PosLeft and PosTop, with a height of PosBottom minus PosTop. If anything catches the failure and carries on with the same object, it works with a rectangle made of two different ones.

The second weakness is the error itself. ChangeType only sees a piece of text and a target type, so its exception cannot mention the parameter name. There are ten names besides Handle that could be at fault, and several share the type double or bool. Someone looking at a failure has to open the session data and guess. The loop knows p.Name at the moment of failure and simply does not use it.

Take a set holding AutoNavigate as True, PosLeft as 12.5 and PosTop as abc, imported into a fresh context. Under the present lines, if reflection returns the properties in declaration order, AutoNavigate becomes true, PosLeft becomes 12.5, and then PosTop throws a FormatException that does not name it. The object keeps true and 12.5 beside a PosTop of 0. With the new lines AutoNavigate stays false, PosLeft stays 0, and the message ends in PosTop="abc".

The cure is to split the work into two passes. The first converts every value that is present and remembers the property with its converted value, or notes the name if conversion fails. Only when nothing is noted does the second pass assign. By then each value has the exact type of its property, and the properties are plain automatic ones, so I see nothing left in the second pass that could reasonably fail.

An alternative is to keep the single loop, remember the old values and put them back in a catch block. That gives the same end state but touches the object in between, needs more bookkeeping, and still stops at the first bad value. Converting first is simpler to reason about, and it makes it natural to carry on after a failure and report every unreadable parameter at once.

Another alternative is to skip unreadable values and keep the current ones, the way missing names are treated. I reject that because it hides the problem. A garbled StopNext would silently count as whatever the context held before, and the navigator might run on when it was told to stop. A missing name means that nobody said anything, while an unreadable one means that somebody said something we failed to understand. The two deserve different answers.

I put the conversion into TJSAppParams, as TryGetTypedValue, because that class already owns the distinction between a missing name and a stored empty one. The method reports three situations: a missing name succeeds with null, a readable text succeeds with the converted value, and anything else returns false. Converting non-null text to bool, double or long never yields null, so null is an unambiguous sign for missing.

The writing half moves beside it as SetTypedValue, and ExportTo calls that. The text rule, Convert.ToString with invariant culture, is the same call with the same arguments, so the stored names and texts do not change. The gain is that the format written and the format accepted sit in one class, where a later change to one is hard to make without noticing the other. Both methods stay internal, since only the context needs them.

Which exceptions count as unreadable needs some care. ChangeType raises FormatException for text that does not parse and OverflowException for a number outside the range of the type. Handle with the text 99999999999999999999 does not fit a long, so today it raises OverflowException, while the new import reports it as a FormatException naming Handle. This is a visible difference, but one failure kind for one situation is what a caller can sensibly handle.

I deliberately do not catch InvalidCastException. That one would mean that somebody gave the context a property of a type that text cannot be converted to, which is a programming mistake and not bad session data. It should surface as it is. Because it would now occur in the first pass, it too would leave the object unchanged, which is a pleasant side effect.

A stored empty value stays an error. An empty text is not a valid bool, double or long, so ChangeType refuses it today, and the new method answers false for it. The message then shows the name followed by two quotation marks with nothing between them, which is why I quote the text at all. Without the quotes an empty value would look like a cut-off message. The wording is Japanese, in line with the descriptions on the public members.

Throwing a plain FormatException is enough; a dedicated exception type would only pay off if a caller wanted to act on individual names, and I know of none. What gets lost is the framework's own message for the failed conversion, but the name and the raw text say more than it did. The order of the names follows the order reflection returns, which the platform does not guarantee, so nothing should depend on it. The file comment should also mention the new behaviour.

Tests should pin down the untouched state first: preset some properties, import a set with one bad value among good ones, and check that every property still has its old value. A second case with two bad values should find both names and texts in the message without relying on their order. Further cases should cover the oversized Handle, an empty bool, a set with only some names present, and a full round trip through ExportTo and ImportFrom, run under a culture with a decimal comma so that 12.5 proves independent of locale.

@@ -1,10 +1,13 @@
 /*
  * Stores named string parameters in a TJSKeyInfoBag and saves them under an AppParams element.
  * TJSFudousanAppParamCtx uses reflection to copy its public properties into such a parameter set
- * and back. This is how the parent and the child pass flags, a window rectangle and a handle to
- * each other.
+ * and back. Reading back sets either all values that are present or, if one of them is unreadable,
+ * none. This is how the parent and the child pass flags, a window rectangle and a handle to each
+ * other.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace Legal.ToukiJouhouService.DataModel
@@ -36,6 +39,16 @@
         }
 
         /// <summary>
+        /// 型のある値を文字列にして設定します（TryGetTypedValue で元の型に戻せます）。
+        /// </summary>
+        internal void SetTypedValue(string name, object value)
+        {
+            // Invariant culture keeps the text independent of locale: 12.5 is written as 12.5, and
+            // booleans as True or False.
+            SetValue(name, System.Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// 値を返します（無ければnull）。
         /// </summary>
         public string GetValue(string name)
@@ -44,6 +57,36 @@
             // name. This way a missing name gives null, which is distinct from a stored empty
             // value.
             return _values.Contains(name) ? _values.GetValue(name) : null;
+        }
+
+        /// <summary>
+        /// 値を指定の型にして取り出します（名前が無ければ value はnullで、戻り値はtrue）。
+        /// </summary>
+        /// <returns>値はあるが指定の型として読み取れなければfalse</returns>
+        internal bool TryGetTypedValue(string name, System.Type type, out object value)
+        {
+            value = null;
+            string text = GetValue(name);
+            if (text == null)
+            {
+                return true;
+            }
+
+            // Only bad text counts as unreadable. An InvalidCastException would mean that the type
+            // itself is not supported, which is a programming error, so it is not caught here.
+            try
+            {
+                value = System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
         }
 
         internal XElement ToXml()
@@ -125,30 +168,48 @@
         /// </summary>
         public void ExportTo(TJSAppParams appParams)
         {
-            // Writes every public instance property, the Pos values and Handle included. Invariant
-            // culture keeps the text independent of locale: 12.5 is written as 12.5, and booleans
-            // as True or False.
+            // Writes every public instance property, the Pos values and Handle included.
             foreach (var p in GetType().GetProperties())
             {
-                appParams.SetValue(p.Name, System.Convert.ToString(p.GetValue(this, null), CultureInfo.InvariantCulture));
+                appParams.SetTypedValue(p.Name, p.GetValue(this, null));
             }
         }
 
         /// <summary>
         /// パラメータを読み込みます（無い名前の値はそのままです）。
-        /// </summary>
+        /// 読み取れない値が1つでもあれば、何も変えずに例外を投げます。
+        /// </summary>
+        /// <exception cref="System.FormatException">読み取れない値がある（メッセージに名前と値をすべて含みます）</exception>
         public void ImportFrom(TJSAppParams appParams)
         {
+            // Every value is converted before the first property is set, so a failure cannot leave
+            // a mix of old and new values. The loop goes on after an unreadable value in order to
+            // report all of them at once.
+            var values = new List<KeyValuePair<PropertyInfo, object>>();
+            var unreadable = new List<string>();
             foreach (var p in GetType().GetProperties())
             {
-                string value = appParams.GetValue(p.Name);
-                if (value != null)
+                object value;
+                if (!appParams.TryGetTypedValue(p.Name, p.PropertyType, out value))
                 {
-                    // ChangeType parses the text into the property's type with invariant culture.
-                    // A value that does not parse throws, and properties already set earlier in
-                    // the loop keep their new values.
-                    p.SetValue(this, System.Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture), null);
+                    // The quotes make an empty value recognizable in the message.
+                    unreadable.Add(p.Name + "=\"" + appParams.GetValue(p.Name) + "\"");
                 }
+                else if (value != null)
+                {
+                    values.Add(new KeyValuePair<PropertyInfo, object>(p, value));
+                }
+            }
+
+            if (unreadable.Count > 0)
+            {
+                throw new System.FormatException(
+                    "値を読み取れないパラメータがあります: " + string.Join(", ", unreadable.ToArray()));
+            }
+
+            foreach (var pair in values)
+            {
+                pair.Key.SetValue(this, pair.Value, null);
             }
         }
     }
